PveStageDataDM.Write sends all sixteen fields through one shared header object, re-filling its name, type and ID before each field. If a future field misses one of those assignments, the code still compiles and silently sends the previous field's value. The rule that null strings are left out is also repeated separately for every string. Make each field's header independent of the fields before it, and state the null-string rule in one place. The written output must stay exactly the same: same names, types, IDs and order, with numbers and the flag always present.

Write declares a single TField after opening the struct and uses it for every field that follows. Each block assigns Name, Type and ID, passes the object to WriteFieldBegin, writes the value and ends the field. The comment above the declaration admits the hazard: every block has to reset all three members so that nothing from an earlier field leaks into the next header. That is a promise kept by hand sixteen times, and nothing in the language checks it.

As far as I can tell from the blocks, the promise is kept today. Every one sets all three members, the IDs run from 1 to 16, and the names match the members being written. So I am not correcting wrong output. The weakness is what happens when someone adds or copies a block and misses a line: the compiler accepts it, because the shared object already holds a usable value from before.

The failure would also depend on the data, which makes it unpleasant to trace. Suppose the nukeCost block lacked its ID assignment. With nuke_currencyId set to "gem", the header would go out as nukeCost, I32, ID 12, since the string block just before it had left 12 behind. With nuke_currencyId null, that block is skipped and the leftover ID is 11, from resetCost. One missing line gives two different wrong IDs depending on whether an unrelated string is set.

The second awkwardness is the null rule. Eight string fields each carry their own null check around the same six statements, differing only in name, ID and member. The rule is simple: a null string is left out entirely. Yet a reader has to confirm it eight times, and a change to one copy could drift from the others unnoticed. The repetition also buries what matters in this method, namely which ID goes with which member.

I want each header built whole at the point where it is sent. TField in the Thrift library has a constructor taking name, type and ID, just as TStruct already takes its name in the first statement of Write. With that constructor, leaving out any of the three is a compile error rather than a stale value. The shared local then has no purpose and goes away, and no header can depend on what came before it.

For the strings I add a small private static method, WriteOptionalString, which takes the protocol, the name, the ID and the value. It returns immediately on null, and otherwise writes header, value and field end in the order the blocks use now. Each string field becomes a single line on which the name, ID and member sit side by side. The null rule then lives in exactly one body.

I considered the same treatment for the integers and the bool and decided against it. They have no condition to centralise: they are always written, and once the header is a single expression each of them is just three plain statements. A separate method for them would mostly hide the WriteI32 or WriteBool call. Keeping them inline also makes the contrast visible, since a call to WriteOptionalString may emit nothing while an inline field always appears.

Another route would be a table of names, types and IDs walked in a loop. That needs some way to fetch each member's value, meaning either delegates or boxing, and it would interleave optional and mandatory entries behind flags. For sixteen fixed fields it is more machinery than the problem warrants, and it would make the order harder to read, not easier. Resetting the shared header through a helper is weaker too, because the mutable object would still be there for the next person to use directly.

The main constraint is that the output does not move. Take a stage with pveStageDataId "s1", currencyId null and currencyCost 50. Today the first block sends a header of pveStageDataId, String, 1 followed by "s1"; later the method sends isLastStage under ID 5, skips currencyId, and sends currencyCost, I32, 7 with 50. With the new lines, WriteOptionalString sends the same first header and value, returns without writing for currencyId, and the inline call sends currencyCost, I32, 7 with 50. The jump from 5 to 7 is preserved.

Empty strings need care, because it would be easy to tidy the check into one that treats null and empty alike. At present a stageTitle of "" is not null, so a field with ID 2 and an empty value is written. The new method compares only against null, so that still happens. I say so in its summary comment, since the difference between an absent title and an empty one is something a receiving side may rely on.

The order of calls on the protocol is kept as well: field begin, value, field end for each field, then the field stop and struct end after the last one. The arguments are plain member reads and literals, so evaluating them before the call has no side effects. In Thrift TField is a value type, so building a fresh one for each field should not add garbage compared with the single local.

Comments need a matching look. The one describing the reused TField becomes false and has to be replaced by one explaining that headers are built complete and that null strings are dropped by the helper. The remarks about IDs 4 and 5 always appearing, about the gap when currencyId is null, and about costs being written without a currency ID all stay true, so I leave their wording alone.

Nothing changes for callers. Write keeps its signature, no public member is touched, and the new method is private. The client and server data models create instances and call Read on them, which is unaffected. Other code reads members such as nukeCost, maxDailyResets and firstClear_pveRewardSetId directly, and those keep their names and types. I expect any other implementation of this struct's format to see no difference, because the names, types and IDs are carried over exactly.

A test should pin the sequence of protocol calls, ideally with a recording protocol. With every string null, it should see exactly eight fields, with IDs 4, 5, 7, 8, 9, 11, 13 and 14, the bool type on 5 and I32 on the rest. With every string set, it should see 1 to 16 in ascending order with matching names and types. A third case with an empty stageTitle should confirm that ID 2 is still written. Comparing the serialised bytes from before and after for the same instance would be the most direct check that this is purely a restructuring.

@@ -251,144 +251,70 @@
     {
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("PveStageDataDM");
         oprot.WriteStructBegin(struc);
-        // The single TField is reused. Every block, conditional or not, resets Name, Type and ID
-        // before WriteFieldBegin so no earlier field's values leak into the header.
-        Thrift.Protocol.TField field = new Thrift.Protocol.TField();
-        if (pveStageDataId != null)
-        {
-            field.Name = "pveStageDataId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(pveStageDataId);
-            oprot.WriteFieldEnd();
-        }
-        if (stageTitle != null)
-        {
-            field.Name = "stageTitle";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(stageTitle);
-            oprot.WriteFieldEnd();
-        }
-        if (stageDescription != null)
-        {
-            field.Name = "stageDescription";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(stageDescription);
-            oprot.WriteFieldEnd();
-        }
+        // Each header is built complete at the call that sends it, so no field can inherit a name,
+        // type or ID from the one before it. WriteOptionalString leaves out null strings.
+        WriteOptionalString(oprot, "pveStageDataId", 1, pveStageDataId);
+        WriteOptionalString(oprot, "stageTitle", 2, stageTitle);
+        WriteOptionalString(oprot, "stageDescription", 3, stageDescription);
         // Unlike the string fields above, stageIndex and isLastStage sit outside any null check.
         // IDs 4 and 5 therefore appear in every written struct, even when they hold 0 and false.
-        field.Name = "stageIndex";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("stageIndex", Thrift.Protocol.TType.I32, 4));
         oprot.WriteI32(stageIndex);
         oprot.WriteFieldEnd();
-        field.Name = "isLastStage";
-        field.Type = Thrift.Protocol.TType.Bool;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("isLastStage", Thrift.Protocol.TType.Bool, 5));
         oprot.WriteBool(isLastStage);
         oprot.WriteFieldEnd();
         // Only this string is conditional between the always-written ID 5 and ID 7. A null
         // currencyId makes the output jump from 5 straight to 7, which Read handles because it
         // dispatches by ID, not position.
-        if (currencyId != null)
-        {
-            field.Name = "currencyId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 6;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(currencyId);
-            oprot.WriteFieldEnd();
-        }
+        WriteOptionalString(oprot, "currencyId", 6, currencyId);
         // currencyCost is written even when currencyId is null. A reader can receive a cost such
         // as 50 with no currency ID beside it.
-        field.Name = "currencyCost";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 7;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("currencyCost", Thrift.Protocol.TType.I32, 7));
         oprot.WriteI32(currencyCost);
         oprot.WriteFieldEnd();
-        field.Name = "maxTries";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 8;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("maxTries", Thrift.Protocol.TType.I32, 8));
         oprot.WriteI32(maxTries);
         oprot.WriteFieldEnd();
-        field.Name = "maxDailyResets";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 9;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("maxDailyResets", Thrift.Protocol.TType.I32, 9));
         oprot.WriteI32(maxDailyResets);
         oprot.WriteFieldEnd();
         // The same pairing repeats here: reset_currencyId (ID 10) is optional, but resetCost (ID
         // 11) after it is always written.
-        if (reset_currencyId != null)
-        {
-            field.Name = "reset_currencyId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 10;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(reset_currencyId);
-            oprot.WriteFieldEnd();
-        }
-        field.Name = "resetCost";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 11;
-        oprot.WriteFieldBegin(field);
+        WriteOptionalString(oprot, "reset_currencyId", 10, reset_currencyId);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("resetCost", Thrift.Protocol.TType.I32, 11));
         oprot.WriteI32(resetCost);
         oprot.WriteFieldEnd();
         // nuke_currencyId (ID 12) is likewise optional, while nukeCost (ID 13) below is
         // unconditional.
-        if (nuke_currencyId != null)
-        {
-            field.Name = "nuke_currencyId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 12;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(nuke_currencyId);
-            oprot.WriteFieldEnd();
-        }
-        field.Name = "nukeCost";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 13;
-        oprot.WriteFieldBegin(field);
+        WriteOptionalString(oprot, "nuke_currencyId", 12, nuke_currencyId);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("nukeCost", Thrift.Protocol.TType.I32, 13));
         oprot.WriteI32(nukeCost);
         oprot.WriteFieldEnd();
         // coinsReward is written unconditionally. The two reward-set IDs that follow may each be
         // absent independently.
-        field.Name = "coinsReward";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 14;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("coinsReward", Thrift.Protocol.TType.I32, 14));
         oprot.WriteI32(coinsReward);
         oprot.WriteFieldEnd();
-        if (firstClear_pveRewardSetId != null)
-        {
-            field.Name = "firstClear_pveRewardSetId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 15;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(firstClear_pveRewardSetId);
-            oprot.WriteFieldEnd();
-        }
-        if (subsequentClear_pveRewardSetId != null)
-        {
-            field.Name = "subsequentClear_pveRewardSetId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 16;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(subsequentClear_pveRewardSetId);
-            oprot.WriteFieldEnd();
-        }
+        WriteOptionalString(oprot, "firstClear_pveRewardSetId", 15, firstClear_pveRewardSetId);
+        WriteOptionalString(oprot, "subsequentClear_pveRewardSetId", 16, subsequentClear_pveRewardSetId);
         // The stop marker closes the struct and is what ends Read's field loop on the other side.
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Writes one string field with its header, or nothing at all when the value is null. An empty
+    /// string is not null, so it is still written.
+    /// </summary>
+    private static void WriteOptionalString(Thrift.Protocol.TProtocol oprot, string name, short id, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField(name, Thrift.Protocol.TType.String, id));
+        oprot.WriteString(value);
+        oprot.WriteFieldEnd();
+    }
 }
